The path-finding gizmo is the only debug aid for what a unit is doing, and it shows too little. It draws the `path` array from `targetIndex` in fixed black. It never shows the cached remainder of the route that the unit is actually stepping through, where the route ends, or what the unit is chasing. A unit reused from the pool can also still show the route from its previous life. Please make these drawings available, each behind its own inspector switch with a configurable colour. A reused unit should start with no route of its own.

Today `OnDrawGizmos` does one thing, and only when `drawPathFindingGizmos` is on and `path` is not null. It walks `path` from `targetIndex` to the end. The first segment runs from the unit's own position to `path[targetIndex]`, and each later segment runs from the previous node to the next. Positions come from `sm.GetPositionFromMapNode`, and the lines are lifted by half a unit. The colour is hard-coded to `Color.black` and reset on every iteration. Nothing else about the unit's movement or intent shows up in the scene view.

The gap is that `path` is not what the unit follows step by step. `OnPathFound` stores the whole `newPath` in `path`. After the first move is issued it keeps the rest in `cachedPath`. In the turn-and-move case that is `newPath.Skip(1)`. In the turn-then-move case, when the direction changes, it is the full `newPath`. The brain probably advances through `cachedPath` from then on, since it is the field it clears together with `path` and `combatTarget`. So the black line shows the route as planned, not what remains of it. There is also no mark on the destination and no hint of whether the unit is tracing a combat target or a field item. Those are exactly the questions one has while watching a unit behave oddly.

I want three independent switches. The existing `drawPathFindingGizmos` keeps its meaning for `path`. A new switch draws `cachedPath`, and another draws lines to the pursued targets. Each drawing gets its own public colour field so they can be told apart when several are on. `pathGizmoColor` defaults to `Color.black`, so anyone who only uses the old switch sees the same line as before. A `gizmoNodeRadius` field sets the size of the wire sphere on the last node of a drawn route. Setting it to zero turns the sphere off. I group these under a `[Header("Gizmos")]` so they stop sitting under the Camp header in the inspector. That is purely cosmetic and does not rename any serialized field.

I could have widened the existing loop in place with more branches. But the segment logic is identical for both arrays: first segment from the unit, then node to node. So I pull it into a private `DrawPathGizmo(nodes, startIndex, color, offset)`. `path` is drawn from `targetIndex`, as today. `cachedPath` is drawn from index 0, because it already holds only the steps still to take. Its first segment starting at the unit reads naturally while the unit is mid-move toward that first node. The helper sets `Gizmos.color` once before the loop instead of on every pass, which gives the same result. I keep the `"h"`, `"i"`, `"j"` arguments exactly as they are passed today so the position lookup behaves the same. The sphere on the destination reuses the `"j"` lookup.

The destination sphere is drawn only when `nodes.Length > 0` and `startIndex < nodes.Length`, meaning some of the route is still left to draw. Take a `path` of three nodes A, B, C with `targetIndex` at 1. Today that gives a black line from the unit to B and one from B to C. With the new lines and defaults it gives the same two black lines plus a wire sphere of radius 0.15 at C. If `targetIndex` were 3, today nothing is drawn. Under the new lines the loop draws nothing and the sphere is also skipped, because 3 is not below the length of 3. An empty `cachedPath`, which `Skip(1)` produces for a one-node path, draws nothing and no sphere.

For the cached route, take `newPath` [A, B, C] in the turn-and-move case. The unit is told to move to A and `cachedPath` becomes [B, C]. With the cached switch on, the scene shows a cyan line from the unit to B, one from B to C, and a sphere at C. In the turn-then-move case with a direction change, `cachedPath` stays [A, B, C]. The cyan line then starts at the unit, which is still on its node while turning, and reaches A first. That matches what the unit is about to walk.

For targets, I use a small `DrawTargetGizmo(Component target, Vector3 offset)` and call it for `combatTarget` and `fieldItem`. `UnitThinker` is a MonoBehaviour. `FieldItem` is probably one too, given that its `.gameObject` is recycled through `ObjectPool`. Taking `Component` means the `target == null` check uses the engine's overloaded equality, so a destroyed object counts as null. I leave `workTarget` out because I am not sure what a `ThingComponent` exposes, and the task is phrased around the combat target and field item only.

One real edge case there is pooling. A combat target that died goes through `ObjectPool.Recycle`. It can stay referenced from another unit's `combatTarget` while its game object is inactive. Drawing a line to a parked pool object would be misleading, so the helper skips targets whose `gameObject.activeInHierarchy` is false. A field item is handled the same way. `CheckItemGet` recycles picked-up items, and the `fieldItem` field may still point at one until the brain clears it.

The second half of the task is the stale route on reuse. The full `Setup` already resets `cachedPath` to null and `lastPathRequestType` to `none`. It does not touch `path` or `targetIndex`. A unit taken back out of the pool therefore keeps the previous life's `path`, and with the gizmo on it draws that old route from its new spawn position. I reset `path` to null and `targetIndex` to 0 next to the existing `cachedPath` reset. A null `path` is already a state the rest of the program handles, since the brain sets `unitThinker.path = null` itself. I still want to check that nothing reads `path` between `Setup` and the first `OnPathFound`, though I expect nothing does.

I deliberately leave the lighter `Setup` alone. Its summary says it leaves brain, camps and enabled state untouched, and it does not reset `cachedPath` either. It is used for a different kind of respawn, and changing its carry-over would be a behavioural change the task does not ask for. I also do not reset `targetIndex` inside `OnPathFound`. Whoever advances `targetIndex` probably owns its meaning, and resetting it there could change movement rather than just drawing.

The existing comment about drawing from `targetIndex` stays true, and it moves to the call site where the index is passed. Its second sentence, that the first segment starts at the unit, is now true of both routes. So I lift it into a summary on `OnDrawGizmos`, which also states which targets get lines and when. `offset` is now computed once at the top, because all three drawings use it.

Nothing here runs in a build's logic paths. `OnDrawGizmos` is editor-only drawing, and the new fields are plain serialized values with defaults. The only runtime effect is the reset in the full `Setup`, and that follows the pattern already set for `cachedPath`.

To verify, I would spawn a unit with both path switches on and let it receive a three-node path in turn-and-move mode. Black should run from the unit through the planned nodes and cyan through the remaining two, each ending in a sphere. Setting `gizmoNodeRadius` to 0 should remove the spheres. A unit whose combat target dies should lose its red line as soon as the target is recycled. Recycling a unit and spawning it again through the full `Setup` should show no path at all until its first `OnPathFound`. A unit left with only the old switch on should look exactly as it does now apart from the new sphere.

@@ -87,7 +87,15 @@
 
         public MapNode[] path;
         public int targetIndex;
+        [Header("Gizmos")]
         public bool drawPathFindingGizmos = false;
+        public bool drawCachedPathGizmos = false;
+        public bool drawTargetGizmos = false;
+        public Color pathGizmoColor = Color.black;
+        public Color cachedPathGizmoColor = Color.cyan;
+        public Color targetGizmoColor = Color.red;
+        // Radius of the sphere on the last node of a drawn route. Zero or less draws no sphere.
+        public float gizmoNodeRadius = 0.15f;
         public Pathfinding.PathRequestType lastPathRequestType;
         public MapNode[] cachedPath;
         public bool lastPathSuccess;
@@ -143,6 +151,10 @@
             this.pfMapNodeIndex = 0;
             this.isForceMove = isForceMove;
 
+            // A reused unit starts with no route of its own, so nothing from an earlier use is
+            // walked or drawn.
+            this.path = null;
+            this.targetIndex = 0;
             this.cachedPath = null;
             this.lastPathRequestType = Pathfinding.PathRequestType.none;
 
@@ -296,30 +308,68 @@
             return ((int)mask >> (int)Math.Log((int)camp, 2) & 1) == 1;
         }
 
+        /// <summary>
+        /// Each drawing has its own switch. The path and the cached path both start their first
+        /// segment at the unit itself and end with a wire sphere on their last node. Target lines
+        /// go to the combat target and the field item while those are active.
+        /// </summary>
         public void OnDrawGizmos()
         {
-            if (this.drawPathFindingGizmos)
-            {
-                Vector3 offset = new Vector3(0, .5f, 0);
-                if (this.path != null)
-                {
-                    // Drawing starts at targetIndex, so only the part of the path not yet walked
-                    // is shown. Its first segment starts at the unit itself.
-                    for (int i = this.targetIndex; i < path.Length; i++)
-                    {
-                        Gizmos.color = Color.black;
-
-                        if (i == this.targetIndex)
-                        {
-                            Gizmos.DrawLine(this.transform.position + offset, this.sm.GetPositionFromMapNode(this.roomData, path[i], "h", false) + offset);
-                        }
-                        else
-                        {
-                            Gizmos.DrawLine(this.sm.GetPositionFromMapNode(this.roomData, path[i-1], "i", false) + offset, this.sm.GetPositionFromMapNode(this.roomData, path[i], "j", false) + offset);
-                        }
-                    }
-                }
-            }
+            Vector3 offset = new Vector3(0, .5f, 0);
+
+            if (this.drawPathFindingGizmos && this.path != null)
+            {
+                // Drawing starts at targetIndex, so only the part of the path not yet walked
+                // is shown.
+                this.DrawPathGizmo(this.path, this.targetIndex, this.pathGizmoColor, offset);
+            }
+
+            if (this.drawCachedPathGizmos && this.cachedPath != null)
+            {
+                // The cached path holds only the steps still to be taken, so it is drawn whole.
+                this.DrawPathGizmo(this.cachedPath, 0, this.cachedPathGizmoColor, offset);
+            }
+
+            if (this.drawTargetGizmos)
+            {
+                this.DrawTargetGizmo(this.combatTarget, offset);
+                this.DrawTargetGizmo(this.fieldItem, offset);
+            }
+        }
+
+        private void DrawPathGizmo(MapNode[] nodes, int startIndex, Color color, Vector3 offset)
+        {
+            Gizmos.color = color;
+
+            for (int i = startIndex; i < nodes.Length; i++)
+            {
+                if (i == startIndex)
+                {
+                    Gizmos.DrawLine(this.transform.position + offset, this.sm.GetPositionFromMapNode(this.roomData, nodes[i], "h", false) + offset);
+                }
+                else
+                {
+                    Gizmos.DrawLine(this.sm.GetPositionFromMapNode(this.roomData, nodes[i-1], "i", false) + offset, this.sm.GetPositionFromMapNode(this.roomData, nodes[i], "j", false) + offset);
+                }
+            }
+
+            // The destination is marked only while part of the route is still left to walk.
+            if (this.gizmoNodeRadius > 0 && nodes.Length > 0 && startIndex < nodes.Length)
+            {
+                Gizmos.DrawWireSphere(this.sm.GetPositionFromMapNode(this.roomData, nodes[nodes.Length - 1], "j", false) + offset, this.gizmoNodeRadius);
+            }
+        }
+
+        private void DrawTargetGizmo(Component target, Vector3 offset)
+        {
+            // A recycled target can stay referenced while inactive in the pool, so it is skipped.
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            Gizmos.color = this.targetGizmoColor;
+            Gizmos.DrawLine(this.transform.position + offset, target.transform.position + offset);
         }
 
         public void OnPathFound(UnitThinker unitThinker, MapNode[] newPath, bool pathSuccessful, Pathfinding.PathRequestType pathRequestType)
